The colour picker tests check very little around bad or out-of-range input. The clamping case types only a green value of 300 and checks only that the green box then reads 255. Nothing checks that the clamped value reaches the preview, the 2D box or the other boxes, or that red and blue clamp the same way. The bad-input case never checks that rejected hue and hex text leave the colour alone. The drag test never looks at the hex box. Each of these gaps could hide a real regression, so each should be covered.

The weakest test today is `OutOfRangeValuesAreClampedAndBadInputGetsItsMessage`. It types "300" into `txtGreen` and asserts only that the box text becomes "255". A handler could rewrite the text to 255 and still pass the raw 300, or an unclamped value, into the colour. It could also skip refreshing the preview and the 2D box entirely. The test would stay green in every one of those cases. Red and blue are never pushed past their range at all, so a clamp that exists only in the green handler would also pass.

The second half of that test types "x" into `txtHue` and "12G45Z" into `txtHex`. It then checks the message captions and that `txtHue` reads "0". It does not check that the colour itself survives the rejected input. A hex handler that shows "Input Error" and then applies a half-parsed value would pass.

I want the clamp case to land on a colour whose every derived value is known and easy to check. I type "999" into red, "300" into green and "256" into blue. Each of the three goes past 255 by a different amount, so each handler's clamp is exercised. All three should clamp to 255, which gives white. For white, `txtHue` should read "0", saturation "0" and brightness "100". Cyan, magenta, yellow and key should all read "0", and hex should read "FFFFFF". The first test already fixes these conventions: for 30/144/255 it expects "210", "88", "100", "88", "44", "0", "0", "1E90FF". That shows whole-number percentages and six upper-case hex digits. Applied to 255/255/255, the same rules give the values above. I also assert that `pnlColorPickerPreview.BackColor` and `ctrl2DColorBox1.RGB` both equal `Color.FromArgb(255, 255, 255)`. That way the clamp is shown to reach the picker itself, not just the text.

I chose white on purpose instead of a more colourful target such as yellow. The existing check that `txtHue` reads "0" after the bad "x" has to keep holding. That is true whether the error path writes a literal zero or restores the current hue, because the hue of white is 0 either way. A yellow target would make the existing check depend on which of those two the handler does, and I must not loosen or drop that check. White has a second advantage. If the hue error path pushes hue 0 back into the colour, saturation is still 0, so the colour is still white. This lets me assert that the preview and the 2D box are still white after both rejected inputs without guessing how the hue error path works.

Under the current lines, typing "300" into green with an unknown starting colour leaves almost nothing pinned. Under the new lines, the three typed values must give the boxes "255", "255", "255", the eight derived boxes listed above, and a white preview. After "x" and "12G45Z", the captions must still be "Unregistered", "Input Error", "" exactly as before. That caption check stays as it is. The colour must still be white. The extra clamps add no captions, since the existing green clamp already shows that clamping does not raise a message.

The test does not select the colour picker tab today, unlike the first test, which does. Because the new checks read the preview panel and the 2D box, I select `colorPickerTabPage` in the same way first. That way the checks do not depend on whether hidden controls refresh.

`DraggingTheBoxAndTheSliderInTheChosenStyleUpdatesTheBoxes` claims to check the boxes, but it reads only the HSB and RGB ones. After a click in the 2D box, and again after the blue slider click, the hex box is never read. A drag path that forgets to refresh `txtHex` would pass. I don't know the exact colour a click produces, since the test itself allows a range of 48 to 52 and of 245 to 255. So instead of a fixed hex string, I check that `txtHex` agrees with whatever the red, green and blue boxes show. For example, if the boxes read 255, 128 and 127, the hex box must read "FF807F".

To avoid writing that conversion twice, I add a small private helper next to `Type`. It reads the three RGB boxes, parses each one, formats it with "X2" and joins the results. That is the same six-digit upper-case form the first test expects for "1E90FF". The helper uses only `System.Linq`, which is already imported, and `string.Concat` from the standard library.

No production code changes, and no existing assertion is removed or widened. The first test is left alone, because it already pins every box for a typed colour. The added checks pin four things: clamping on all three RGB boxes, the full set of derived values for the clamped colour, the colour surviving rejected input, and hex tracking the RGB boxes during drags.

@@ -14,6 +14,11 @@
         {
             FormHarness.Get<TextBox>(form, box).Text = text;
             FormHarness.Call(form, box + "_KeyUp", null, new KeyEventArgs(Keys.Enter));
+        }
+
+        private static string HexOfRgbBoxes(PaletteStarMainForm form)
+        {
+            return string.Concat(new[] { "txtRed", "txtGreen", "txtBlue" }.Select(n => int.Parse(FormHarness.Get<TextBox>(form, n).Text).ToString("X2")));
         }
 
         [Fact]
@@ -53,6 +58,7 @@
                 Assert.Equal("0", FormHarness.Get<TextBox>(form, "txtHue").Text);
                 Assert.InRange(int.Parse(FormHarness.Get<TextBox>(form, "txtSaturation").Text), 48, 52);
                 Assert.InRange(int.Parse(FormHarness.Get<TextBox>(form, "txtBrightness").Text), 48, 52);
+                Assert.Equal(HexOfRgbBoxes(form), FormHarness.Get<TextBox>(form, "txtHex").Text);
 
                 // Blue style: the slider sets blue alone.
                 FormHarness.Get<RadioButton>(form, "rbtnBlue").Checked = true;
@@ -62,6 +68,7 @@
                 mouseDown.Invoke(slider, new object[] { new MouseEventArgs(MouseButtons.Left, 1, slider.Width / 2, 1, 0) });
                 Assert.Equal(new[] { red, green }, new[] { FormHarness.Get<TextBox>(form, "txtRed").Text, FormHarness.Get<TextBox>(form, "txtGreen").Text });
                 Assert.InRange(int.Parse(FormHarness.Get<TextBox>(form, "txtBlue").Text), 245, 255);
+                Assert.Equal(HexOfRgbBoxes(form), FormHarness.Get<TextBox>(form, "txtHex").Text);
             }
         }
 
@@ -71,13 +78,24 @@
             using (FormHarness harness = new FormHarness())
             {
                 PaletteStarMainForm form = harness.Start();
+                FormHarness.Get<TabControl>(form, "mainTabControl").SelectedTab = FormHarness.Get<TabPage>(form, "colorPickerTabPage");
+                Type(form, "txtRed", "999");
                 Type(form, "txtGreen", "300");
+                Type(form, "txtBlue", "256");
                 Assert.Equal("255", FormHarness.Get<TextBox>(form, "txtGreen").Text);
+                Assert.Equal(new[] { "255", "255" }, new[] { FormHarness.Get<TextBox>(form, "txtRed").Text, FormHarness.Get<TextBox>(form, "txtBlue").Text });
+                Assert.Equal(new[] { "0", "0", "100", "0", "0", "0", "0", "FFFFFF" },
+                    new[] { "txtHue", "txtSaturation", "txtBrightness", "txtCyan", "txtMagenta", "txtYellow", "txtKey", "txtHex" }.Select(n => FormHarness.Get<TextBox>(form, n).Text));
+                int white = Color.FromArgb(255, 255, 255).ToArgb();
+                Assert.Equal(white, FormHarness.Get<Panel>(form, "pnlColorPickerPreview").BackColor.ToArgb());
+                Assert.Equal(white, FormHarness.Get<ctrl2DColorBox>(form, "ctrl2DColorBox1").RGB.ToArgb());
 
                 Type(form, "txtHue", "x");
                 Type(form, "txtHex", "12G45Z");
                 Assert.Equal(new[] { "Unregistered", "Input Error", "" }, harness.Captions);
                 Assert.Equal("0", FormHarness.Get<TextBox>(form, "txtHue").Text);
+                Assert.Equal(white, FormHarness.Get<Panel>(form, "pnlColorPickerPreview").BackColor.ToArgb());
+                Assert.Equal(white, FormHarness.Get<ctrl2DColorBox>(form, "ctrl2DColorBox1").RGB.ToArgb());
             }
         }
     }
